The cloud motion verification can pass a sequence whose saved pictures show nothing useful. It confirms that all frames were saved and that travel and cloud time advanced, but never judges the captured pixels, so an all-black capture or a picture that freezes partway is reported as good. A sequence should fail when any capture has a completely uniform cloud region, or when that region stays identical for about a second's worth of captures. An occasional repeated frame must still pass. The report should show both outcomes for each sequence, and the metrics should carry the matching counts.

The purpose of this component is to prove that clouds move on screen, yet what it decides on is mostly bookkeeping. Once the capture loop ends, one check asks whether the frame count equals Frames and the phase held, and the next asks whether the transform count, Travel and the shader's cloud time behaved. All of those are engine state. None of them says anything about what ended up in the PNG files.

The pixel evidence is already there. For every capture after the first, the loop works out the mean absolute luminance change between the current region and the previous one, adds it to sumDifference and keeps the maximum on the sample. Neither of the two neighbouring checks reads those numbers. A capture that returns a valid texture with no scene in it, or the same picture over and over, is therefore accepted as long as the simulation behind it keeps running.

Take a sequence where every capture is black. Each region is then 128 zeros, every difference is 0, and the maximum stays 0. The frame count still reaches 120, the phase is still fixed, and travel and cloud time still advance, so both checks pass. With the new lines, flatFrames becomes 120 and longestStillRun becomes 119, because the first frame has no predecessor to repeat, and both new checks fail.

The second example is subtler. Suppose frames 0 to 59 move normally and frames 60 to 119 all repeat the picture from frame 60. The maximum difference comes from the healthy first half and looks fine, and the sum is merely smaller than usual. A check that the maximum is above zero would miss this, which is why I do not settle for the numbers already stored. Counting consecutive repeats gives 59 here, well past the limit of 30, while flatFrames stays at 0 because the stuck picture still has content. The two checks then tell a reader which failure happened.

I do not want to fail on a single repeated frame. Slow clouds sampled at a limited number of points can plausibly give the same values twice in a row, and cloud rendering may not refresh every frame at every quality level. I therefore tie the limit to RequestedFps, so a sequence fails only at 30 repeats in a row, nominally one second. One or two repeats, or even 29, still pass, and any change in the region resets the count. The limit is counted in captures and not in seconds, since PNG encoding may stretch the real interval.

For stillness I treat a difference that is not above zero as a repeat, with no tolerance. Identical pictures sampled at identical coordinates give identical values, so a frozen image lands exactly on zero. A tolerance would have to be guessed per lighting condition, and it could punish a dark night sky whose clouds change by only tiny amounts. The flat test does need a small margin, because interpolating between equal pixels may leave rounding noise. I use 0.0001, which sits below the roughly 0.00028 that a single 8-bit step of blue, the weakest luma weight, contributes.

A flat frame differs from a still one in that even one is wrong. The points come from separate parts of the picture, and a rendered sky is very unlikely to give every one of them the same brightness, so I require the flat count to be zero. A black picture in the middle of an otherwise good sequence changes the luminance strongly twice, which to the difference tracking looks like plenty of motion. Only the flat test catches that case.

Throwing from the loop at the first bad capture is the obvious alternative, but I prefer to count and judge at the end. The remaining frames and the other measurements of the sequence are still worth having when someone reviews a failure, and one bad sequence is no reason to give up on the next. Check already records a failure without stopping anything, so it fits this well.

The visible consequences are contained. Each completed sequence writes two more report lines, its metrics record gains two integer fields, and the existing fields keep their names and meaning. Anything that reads the JSON by name should be unaffected, though a script that counts report lines, if there is one, would have to be looked at. The sampling itself is unchanged, so the difference figures stay comparable with earlier output.

A test should pin the boundaries. A region of equal values is flat, and one where a single point differs by 0.001 is not. A run of 29 repeats followed by a change passes and a run of 30 fails, and the longest run survives a later reset. On real hardware, the night sequences at both quality levels are the ones to look at first, since they leave the least brightness variation to work with.

@@ -35,6 +35,11 @@
             public float captureWallSeconds, captureMeanIntervalMs;
             public float minimumPhase, maximumPhase;
             public float meanCloudRegionFrameDifference, maximumCloudRegionFrameDifference;
+            /// <summary>
+            /// flatFrames counts captures whose cloud region has one uniform brightness;
+            /// longestStillRun is the most captures in a row that repeated the one before them.
+            /// </summary>
+            public int flatFrames, longestStillRun;
             public bool phaseFixed, geometryStable;
             public float width = Width, height = Height, requestedFps = RequestedFps;
         }
@@ -50,6 +55,16 @@
         /// At the requested 30 fps, 120 frames is a nominal 4 seconds of capture per sequence.
         /// </summary>
         private const int Width = 960, Height = 540, Frames = 120, RequestedFps = 30;
+        /// <summary>
+        /// Repeated captures in a row that mark a sequence as frozen, nominally one second. Shorter
+        /// runs are tolerated because slow clouds can leave the sampled points unchanged briefly.
+        /// </summary>
+        private const int StillRunLimit = RequestedFps;
+        /// <summary>
+        /// Brightness spread below which a region counts as flat. One 8-bit step of blue, the
+        /// weakest luma weight, is 0.0722 / 255 or about 0.00028, so only rounding noise is below.
+        /// </summary>
+        private const float FlatSpread = 0.0001f;
         private HopSlashApp app;
         private SkyRuinsStage ruins;
         /// <summary>
@@ -129,6 +144,21 @@
                 values[n++] = c.r * 0.2126f + c.g * 0.7152f + c.b * 0.0722f;
             }
             return values;
+        }
+
+        /// <summary>
+        /// True when every sampled point has the same brightness, as in an all-black or otherwise
+        /// unrendered capture; a rendered sky varies between the sampled points.
+        /// </summary>
+        private static bool IsFlat(float[] region)
+        {
+            float darkest = region[0], brightest = region[0];
+            foreach (float value in region)
+            {
+                darkest = Mathf.Min(darkest, value);
+                brightest = Mathf.Max(brightest, value);
+            }
+            return brightest - darkest < FlatSpread;
         }
 
         private IEnumerator SequenceRun(int quality, string light, float phase)
@@ -198,6 +228,8 @@
             float start = Time.realtimeSinceStartup;
             float[] previous = null;
             float sumDifference = 0f;
+            // Length of the current run of captures that repeat their predecessor.
+            int stillRun = 0;
             for (int frame = 0; frame < Frames; frame++)
             {
                 ruins.SetDayPhaseForVerification(phase);
@@ -220,7 +252,14 @@
                         difference /= region.Length;
                         sumDifference += difference;
                         sample.maximumCloudRegionFrameDifference = Mathf.Max(sample.maximumCloudRegionFrameDifference, difference);
+                        // Identical pictures give exactly zero, so no tolerance is needed; any
+                        // change at all ends the run.
+                        stillRun = difference > 0f ? 0 : stillRun + 1;
+                        sample.longestStillRun = Mathf.Max(sample.longestStillRun, stillRun);
                     }
+                    // Counted rather than thrown, so the rest of the sequence is still saved for
+                    // review.
+                    if (IsFlat(region)) sample.flatFrames++;
                     previous = region;
                     // D4 padding names files frame-0000 to frame-0119 so they sort in capture
                     // order.
@@ -249,6 +288,10 @@
             sample.phaseFixed = sample.maximumPhase - sample.minimumPhase < 0.0001f;
             sample.geometryStable = ruins.GetComponentsInChildren<Transform>(true).Length == objects;
             Check(sample.frames == Frames && sample.phaseFixed, name + " saves 120 consecutive native frames with fixed celestial phase");
+            // These two judge the captured pixels themselves: engine state can keep advancing while
+            // the saved pictures are blank or stuck.
+            Check(sample.flatFrames == 0, name + " captures a rendered cloud region in every frame, never a uniform image");
+            Check(sample.longestStillRun < StillRunLimit, name + " cloud region never repeats unchanged for " + StillRunLimit + " captures in a row");
             // Travel and the shader's cloud time must both advance, showing the scene kept
             // animating while the phase was held.
             Check(sample.geometryStable && sample.endTravel > sample.startTravel && sample.endCloudTime > sample.startCloudTime, name + " retains the real architecture pool while production travel/weather progress");
